Colouring mistakes cannot be taken back. A wrong tap, an auto colour the player dislikes, or a reset pressed by accident overwrites the page, and the earlier colours are lost. The screen needs undo and redo buttons, wired to public handlers `OnClick_Undo` and `OnClick_Redo`. Each should step through that page's own history: one tap, one auto colour or one reset is one step. Flipping to another page must never recolour the page that is hidden. The history should stay bounded so long sessions do not grow without limit.

Today every colouring action writes straight into `Image.color` and keeps nothing. A mouse press in `Update` sets the colour of the Image under the pointer to `_colorChoosen`. `OnClick_AutoColor` gives every active Image on the current page a random entry from `auto_color`. `OnClick_Reset` makes every active Image on the page white. None of these remembers the colour it replaced, so no action can be reversed. Reset is the harshest case, because one press wipes out all the work on a page.

To undo anything, the previous colour has to be captured at the moment it is overwritten. These three places are the only places in the class that recolour an Image. So the natural fix is to send all three through one helper. The helper paints a group of Images, records each Image's old and new colour, and stores the group as a single step. A tap gives a group of one. Auto colour and reset give a group covering the whole page. The player thinks of "undo the reset" as one action, so that is what one step should be.

The helper takes the Images and a function that supplies the colour for each one. The tap passes a function returning `_colorChoosen`. Reset passes one returning `Color.white`. Auto colour passes one that draws `auto_color[Random.Range(0, auto_color.Length)]`, so every Image still gets its own independent pick. Passing a colour source keeps each caller to one line. It also means the random draw happens in the same loop that records the change, so the recorded "after" colour is exactly the colour that was applied.

I want the history to be per page, not global. Pages are only hidden by `DisableCurrentSet` and `DisableAllSets`, never destroyed, so their colours survive page flips and set switches. A single shared stack would let undo reach back into a page that is no longer showing and change it invisibly. Keying the history by the page GameObject avoids that. Undo and redo always act on `_current_Set_List[current_Id]`. When the player comes back to a page, that page's history is waiting for them. Because of this, nothing has to be cleared in `OnClick_ListBtns` or in the navigation handlers. The page objects are the same ones as before, and their recorded colours are still accurate.

Redo comes almost for free once undo exists. Undo pops the last step from the page's undo list, restores each `before` colour, and pushes the step onto the redo list. Redo does the reverse with the `after` colours. Both share one routine parameterised by source, destination, and which colour to restore. Any new step clears the page's redo list, which is the usual rule: after painting something new, the old future no longer applies.

I cap the undo list at 30 steps per page and drop the oldest step when a 31st arrives. Each recorded step holds only references and two colours per changed Image, so the memory is small. Still, without a cap a long session of tapping would grow forever. The redo list needs no cap of its own. Steps only move between the two lists, and a new step empties the redo list, so the two together never hold more than the cap.

Images whose colour does not actually change are left out of a step. If nothing changes at all, no step is recorded. This matters more than it looks. Tapping a region that already has the chosen colour, or resetting a page that is already white, would otherwise push empty steps. The player would then press undo and see nothing happen. Unity's `Color` equality is approximate, which is fine here, because colours that compare equal look identical anyway. One subtlety for auto colour is that the random function is still called for skipped Images. That only advances the random sequence and changes nothing visible.

Here is an example. A page has three Images, Area0, Area1 and Area2, all white. The player picks red and taps Area0, then presses reset. Today Area0 ends up white, and the red is simply gone. With the new lines, the tap records the step {Area0: white to red}. The reset records {Area0: red to white}; Area1 and Area2 are skipped because they are already white. The first undo turns Area0 red again. A second undo turns it white. A redo then makes it red. Pressing reset twice in a row records only the first press, because the second changes nothing.

A second example is auto colour on that same page, assuming the page object itself also carries an Image. `GetComponentsInChildren<Image>()` returns four Images, and each gets its own draw, just as now. All four changes land in one step, so a single undo brings back the exact colours from before the auto colour, whatever they were. Previously the only way back was reset to white, followed by recolouring by hand.

There are a few edge cases. If `OnClick_ListBtns` receives a name that matches no set, `_current_Set_List` stays empty. A tap can still land on some visible Image with a collider. In that case the helper paints it but records nothing, because there is no current page to file the step under. Undo and redo return early when the list is empty, so they never index an empty list. `OnClick_AutoColor` and `OnClick_Reset` already index `_current_Set_List[current_Id]` unguarded, and that stays as it is. Their behaviour on an empty list does not change. The tap keeps its existing assumption that the hit object carries an Image. `GetComponent<Image>()` is still dereferenced when the colour is read, so a collider without an Image fails the same way it does today. I only adjust the comment there, because the colour is no longer set directly.

The history dictionaries are created in `Init`, next to `_current_Set_List`. `Start` calls `Init` before any `Update`, so the first tap finds them ready. If `Init` is called again, the history starts fresh along with the page list. That is consistent, because `Init` re-collects the pages.

Nothing that callers rely on changes name or signature. The test script calls `OnClick_Color`, taps a region, and then calls `OnClick_Reset`, `OnClick_AutoColor`, `OnClick_Next`, `OnClick_Save` and `OnCick_SaveNShare`. All of these keep their signatures and their visible results. After reset the page is still white, and after auto colour every active Image still holds a palette colour. The screenshot paths are untouched. The only additions callers see are the two public handlers, which buttons can bind to through the inspector like the existing `OnClick_` methods. The header comment gets one sentence describing the per-page history.

A test should pin down several things. A tap followed by undo restores the original colour, and redo re-applies it. Reset followed by a single undo restores every region at once. Auto colour followed by undo restores the pre-auto colours exactly. Undo on page 0, then `OnClick_Next`, then undo affects only page 1's history and never touches page 0. A tap after an undo clears redo. Tapping a region with its existing colour records nothing. After 31 taps, only 30 undos have an effect.

@@ -3,6 +3,8 @@
  * Coloring_Sets and gathers that set's pages into _current_Set_List, and only the page at
  * current_Id is shown. A mouse press tints the Image under the pointer with the colour last taken
  * from a palette button. Auto colour and reset recolour every active Image on the current page.
+ * Each tap, auto colour or reset is one step in the current page's own history, which undo and
+ * redo walk back and forth.
  * Save and share both capture the screen rectangle of _target, and the screenshot event handler
  * uses _IsClickedOnSave to share only when the request came from save-and-share.
  */
@@ -55,6 +57,29 @@
     bool _IsClickedOnSave = false;
     int current_Id;
 
+    /// <summary>
+    /// One recolouring of one Image: the colour it had before and the colour it was given.
+    /// </summary>
+    class ColourChange
+    {
+        public Image image;
+        public Color before;
+        public Color after;
+    }
+
+    /// <summary>
+    /// Undo and redo history, kept separately for each page so that undoing never recolours a page
+    /// that is not showing. Each step holds every change made by one tap, one auto colour or one
+    /// reset.
+    /// </summary>
+    Dictionary<GameObject, List<List<ColourChange>>> _undoSteps;
+    Dictionary<GameObject, List<List<ColourChange>>> _redoSteps;
+
+    /// <summary>
+    /// Undo steps kept per page; the oldest is dropped when a new one goes past this.
+    /// </summary>
+    const int MaxUndoSteps = 30;
+
     void Start()
     {
         Init();
@@ -76,6 +101,8 @@
         _colorChoosen = Color.white;
 
         _current_Set_List = new List<GameObject>();
+        _undoSteps = new Dictionary<GameObject, List<List<ColourChange>>>();
+        _redoSteps = new Dictionary<GameObject, List<List<ColourChange>>>();
 
         Gameplay_Screen.SetActive(true);
         snapShot = FindObjectOfType<CaptureAndSave>();
@@ -127,11 +154,11 @@
 
             // A zero direction makes this a point test: it returns whatever 2D collider lies at
             // the pointer position. The hit object must carry an Image, because its colour is set
-            // directly.
+            // and recorded as one undo step.
             RaycastHit2D hit = Physics2D.Raycast(Input.mousePosition, Vector2.zero);
             if (hit != null && hit.collider != null)
             {
-                hit.collider.gameObject.GetComponent<Image>().color = _colorChoosen;
+                PaintAsOneStep(new Image[] { hit.collider.gameObject.GetComponent<Image>() }, () => _colorChoosen);
             }
         }
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -156,12 +183,9 @@
         // Only active Images are collected, including one on the page object itself. Each takes an
         // independent pick, so neighbouring regions may share a colour.
         Image[] img = _current_Set_List[current_Id].GetComponentsInChildren<Image>();
-        foreach (Image image in img)
-        {
-            // The integer overload of Random.Range excludes its maximum, so the index runs 0 to 10
-            // and covers all eleven palette entries.
-            image.color = auto_color[Random.Range(0, auto_color.Length)];
-        }
+        // The integer overload of Random.Range excludes its maximum, so the index runs 0 to 10
+        // and covers all eleven palette entries.
+        PaintAsOneStep(img, () => auto_color[Random.Range(0, auto_color.Length)]);
     }
 
     public void OnClick_ListBtns(GameObject obj)
@@ -271,10 +295,86 @@
     public void OnClick_Reset()
     {
         Image[] img = _current_Set_List[current_Id].GetComponentsInChildren<Image>();
-        foreach (Image image in img)
-        {
-            image.color = Color.white;
-        }
+        PaintAsOneStep(img, () => Color.white);
+    }
+
+    public void OnClick_Undo()
+    {
+        MoveStep(_undoSteps, _redoSteps, true);
+    }
+
+    public void OnClick_Redo()
+    {
+        MoveStep(_redoSteps, _undoSteps, false);
+    }
+
+    /// <summary>
+    /// Paints every Image in images with the colour pickColor gives it, and records the group as
+    /// one undo step on the current page. Images that already have their new colour are left out,
+    /// and nothing is recorded when no Image changes or no page is showing. A new step clears the
+    /// page's redo history.
+    /// </summary>
+    void PaintAsOneStep(IEnumerable<Image> images, System.Func<Color> pickColor)
+    {
+        List<ColourChange> step = new List<ColourChange>();
+        foreach (Image image in images)
+        {
+            Color next = pickColor();
+            if (image.color == next)
+            {
+                continue;
+            }
+            step.Add(new ColourChange { image = image, before = image.color, after = next });
+            image.color = next;
+        }
+        if (step.Count == 0 || _current_Set_List.Count == 0)
+        {
+            return;
+        }
+        GameObject page = _current_Set_List[current_Id];
+        List<List<ColourChange>> undo = GetHistory(_undoSteps, page);
+        undo.Add(step);
+        if (undo.Count > MaxUndoSteps)
+        {
+            undo.RemoveAt(0);
+        }
+        GetHistory(_redoSteps, page).Clear();
+    }
+
+    /// <summary>
+    /// Takes the latest step of the current page from one history, applies its before or after
+    /// colours, and files it in the other history.
+    /// </summary>
+    void MoveStep(Dictionary<GameObject, List<List<ColourChange>>> from, Dictionary<GameObject, List<List<ColourChange>>> to, bool restoreBefore)
+    {
+        if (_current_Set_List.Count == 0)
+        {
+            return;
+        }
+        GameObject page = _current_Set_List[current_Id];
+        List<List<ColourChange>> source = GetHistory(from, page);
+        if (source.Count == 0)
+        {
+            return;
+        }
+        List<ColourChange> step = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        foreach (ColourChange change in step)
+        {
+            change.image.color = restoreBefore ? change.before : change.after;
+        }
+        GetHistory(to, page).Add(step);
+    }
+
+    List<List<ColourChange>> GetHistory(Dictionary<GameObject, List<List<ColourChange>>> table, GameObject page)
+    {
+        List<List<ColourChange>> steps;
+        if (!table.TryGetValue(page, out steps))
+        {
+            steps = new List<List<ColourChange>>();
+            table[page] = steps;
+        }
+        return steps;
     }
 
     void DisableAllSets()
